ConnectionGroup gives no diagnostic output. Some situations are silent today:

- a progress subscriber that throws inside the group's forwarding;
- a connection whose cancel fails partway through cancelling the group;
- removal of a progress handler that was never registered;
- removal of a connection the group does not hold;
- repeated lost races while handlers are swapped in.

When progress reporting or cancellation misbehaves there is no trace of what the group did. I want these paths to write to the standard .NET trace output. Results, exceptions and ordering must not change.

The group does three jobs. It keeps a list of connections. It relays each connection's progress to handlers registered on the group through a lock-free compare-and-swap loop. It cancels every held connection on request. None of these paths reports anything, and several of them can go wrong without leaving any sign.

Take RemoveProgressHandler first. Delegate.Remove returns its source unchanged when the handler is not part of the invocation list. The loop still stores that same value, sees the swap succeed, and returns. A caller who passes a delegate with a different target or method than the one it subscribed gets no warning, and its handler goes on firing.

I can detect this after the loop. If newProgress is the very same reference as handlerCopy, nothing was removed. That covers the empty case too: with m_Progress null, Delegate.Remove(null, h) returns null, and both sides are null. In that case I write a warning that names the handler. To name it I add a small private static helper. It gives "(null)" for a null handler, and otherwise the declaring type and method name of the delegate's Method. For a multicast argument, Method reports only the last target. That is acceptable for a warning.

I use reference equality on purpose, not the delegate inequality that the loop condition uses. Delegate.Remove hands back the identical object when it finds nothing. A value comparison could also match a freshly built but equal list, which is not what I want to know.

Both handler methods retry when another thread changes m_Progress between the snapshot and the CompareExchange. I count attempts, and when a change needs more than one attempt I write an informational line with the count. Under no contention the count is 1 and nothing is printed, so normal use stays quiet. Under contention the line shows that the retry path actually ran, which is otherwise impossible to observe. In RemoveProgressHandler the "not registered" warning takes precedence over the contention note, because it is the more useful fact.

OnProgress runs on whatever thread the connection raises progress from. If any subscriber throws, the exception leaves the group and unwinds into the connection's own code, with nothing in the group noting that a forwarded handler was the source. I wrap the invocation in try/catch. The catch writes an error naming the sender and the exception, then rethrows with a bare throw, so the stack trace and the propagation are exactly as before. I keep the local copy of m_Progress, so the comment about concurrent removal stays true. I only turn the null check into an early return.

AddConnection and RemoveConnection now report the held count after each change. RemoveConnection today ignores the boolean from connections.Remove and sets m_callbackThreadWasCanceledSignal whether or not the connection was held. I keep that ordering and the unconditional Set. When Remove returns false I write a warning instead of the informational line, because removing a stranger often means a double removal or a mix-up between groups.

CancelAll is where silence hurts most. If the second of three connections throws from Cancel, the foreach aborts and the third is never cancelled. The caller sees only the exception, with no clue which position failed or how many were meant to be cancelled. I considered catching and continuing, so that every connection gets its cancel. That would change the exception behaviour callers rely on today, so it is out of scope. Instead I log the total before the loop, and on failure I log "cancelling connection 2 of 3 failed" with the exception and rethrow. Which connections were left untouched is then plain from the trace.

All output goes through System.Diagnostics.Trace, with TraceInformation, TraceWarning and TraceError. That needs only a new using and no new dependency, and hosts can route or silence it with listeners. Messages carry a "ConnectionGroup:" prefix so they can be filtered. A test should attach a listener and then check four things:

- removing an unregistered handler from an empty group produces exactly one warning and leaves m_Progress null;
- a throwing subscriber still surfaces the same exception object from OnProgress, and an error line is written;
- CancelAll over three connections whose second throws rethrows that exception, logs position 2 of 3, and leaves the third connection's Cancel uncalled;
- RemoveConnection of an unknown connection still sets the signal.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Limilabs.FTP.Client;
 
@@ -18,8 +19,10 @@
     {
         EventHandler<ProgressEventArgs> newProgress, currentProgress = m_Progress;
         EventHandler<ProgressEventArgs> handlerCopy;
+        int attempts = 0;
         do
         {
+            attempts++;
             handlerCopy = currentProgress;
             newProgress = (EventHandler<ProgressEventArgs>) Delegate.Combine(handlerCopy, handler);
             // CompareExchange stores the combined delegate only if the field still holds the
@@ -27,18 +30,27 @@
             // loop retries from that newer value.
             currentProgress = Interlocked.CompareExchange(ref m_Progress, newProgress, handlerCopy);
         } while (currentProgress != handlerCopy);
+        if (attempts > 1)
+            Trace.TraceInformation("ConnectionGroup: progress handler {0} added after {1} attempts due to concurrent changes.", DescribeHandler(handler), attempts);
     }
 
     public void RemoveProgressHandler(EventHandler<ProgressEventArgs> handler)
     {
         EventHandler<ProgressEventArgs> newProgress, currentProgress = m_Progress;
         EventHandler<ProgressEventArgs> handlerCopy;
+        int attempts = 0;
         do
         {
+            attempts++;
             handlerCopy = currentProgress;
             newProgress = (EventHandler<ProgressEventArgs>)Delegate.Remove(handlerCopy, handler);
             currentProgress = Interlocked.CompareExchange(ref m_Progress, newProgress, handlerCopy);
         } while (currentProgress != handlerCopy);
+        // Delegate.Remove returns its source unchanged when the handler is not in the list.
+        if (ReferenceEquals(newProgress, handlerCopy))
+            Trace.TraceWarning("ConnectionGroup: progress handler {0} was not registered; nothing removed.", DescribeHandler(handler));
+        else if (attempts > 1)
+            Trace.TraceInformation("ConnectionGroup: progress handler {0} removed after {1} attempts due to concurrent changes.", DescribeHandler(handler), attempts);
     }
 
     protected void OnProgress(object sender, ProgressEventArgs args)
@@ -46,8 +58,24 @@
         // Copying the field first keeps a concurrent removal that sets it to null from breaking
         // the call after the null check.
         EventHandler<ProgressEventArgs> progress = m_Progress;
-        if (progress != null)
+        if (progress == null)
+            return;
+        try
+        {
             progress(sender, args);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("ConnectionGroup: progress handler failed for sender {0}: {1}", sender, ex);
+            throw;
+        }
+    }
+
+    static string DescribeHandler(EventHandler<ProgressEventArgs> handler)
+    {
+        if (handler == null)
+            return "(null)";
+        return handler.Method.DeclaringType + "." + handler.Method.Name;
     }
 
     public void AddConnection(Connection connection)
@@ -56,20 +84,35 @@
         // The group's OnProgress subscribes to the connection, so its progress reaches the group's
         // handlers.
         connection.AddProgressHandler(OnProgress);
+        Trace.TraceInformation("ConnectionGroup: connection added; {0} held.", connections.Count);
     }
 
     public void RemoveConnection(Connection connection)
     {
         connection.RemoveProgressHandler(OnProgress);
-        connections.Remove(connection);
+        if (connections.Remove(connection))
+            Trace.TraceInformation("ConnectionGroup: connection removed; {0} held.", connections.Count);
+        else
+            Trace.TraceWarning("ConnectionGroup: removed a connection that was not in the group; {0} held.", connections.Count);
         m_callbackThreadWasCanceledSignal.Set();
     }
 
     public void CancelAll()
     {
+        Trace.TraceInformation("ConnectionGroup: cancelling {0} connection(s).", connections.Count);
+        int index = 0;
         foreach (Connection connection in connections)
         {
-            connection.Cancel();
+            try
+            {
+                connection.Cancel();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ConnectionGroup: cancelling connection {0} of {1} failed: {2}", index + 1, connections.Count, ex);
+                throw;
+            }
+            index++;
         }
     }
 }
